The test for the property-tax statement service is harder to maintain than it should be. The parcel's row lists its columns in one stretch and its values in another, so finding which value fills which column means counting commas. The two account periods repeat the same fields. The service's operation name is typed out separately in the request, in the answer lookup and in the expected fault text. Make each fixture value of the parcel and its periods readable beside its column, and state each repeated name once. The stored rows, the request sent and everything checked must stay the same.

The weak spot is the alpredio row. Its INSERT names 31 columns over three and a half lines and then gives 31 values, with nothing linking the two lists except position. To learn what the 'A' after '8' stands for, I have to count along both lists, and there is another 'A' earlier that belongs to PredioStatus. The run '1', '1', '5', '1', '7' near the end is worse, because neighbouring values could swap places and the SQL would still be valid.

The almovedopre rows have a milder form of the same trouble. Both carry the same source key, the same parcel and year, and the same trailing 0. Only the period number, the status, the balance and the month and day of the due date differ, yet each row spells out everything. Those four differences are what the statement test depends on, so they should stand out.

On the request side, ObtieneEstadoCuentaPredialSDT.Execute is written four times: in the opening tag, in the closing tag, as the start of the response element's name, and at the end of the fault text. These are all one name. A slip in one of the first three would show up as a malformed envelope, or as Single() finding nothing, and neither points at the spelling.

For the fixture I want each column and its value in one string, such as "PredioNumInt = 'A'", and a small Insert helper that splits every string at the first " = " and builds the two lists from the halves. The value half stays a literal piece of SQL, quotes included. I considered passing typed values and quoting the strings in the helper, but then 800.4 would go through number formatting, which depends on the culture unless I guard it. Keeping the SQL text as it is avoids that question. An INSERT with a SET clause would also pair names with values, but it ties the test to one database dialect, and I see no need for that.

Taking the parcel's house numbers as an example, the present lines put PredioNumExt and PredioNumInt in the column list and '8', 'A' two lines below. With the helper, "PredioNumExt = '8'" and "PredioNumInt = 'A'" split into the names and the values '8' and 'A', which land at matching positions in the generated statement. An empty text also works: "PredioContribuyenteNombre = ''" splits into the name and two quotes, so the column still gets an empty string. The helper puts CveFteMT with 'EVMEVAN' in front of both lists, because every row here starts that way.

The periods get their own helper on top of Insert, taking just the four things that vary. Period( 1, "NVO", "800.4", "02-28") yields a row with period 1, status 'NVO', balance 800.4 and next year's 28 February as the due date, exactly the values the first tuple holds now. The second call gives period 2, 'PAG', 500 and 30 April. The one visible difference in the SQL is that two single-row INSERTs replace one INSERT with two rows. The surrounding text already strings several statements together with semicolons, so one more should make no difference, and the stored rows are the same.

I leave the neighbouring short rows as plain SQL. Each one sits on a single line with a handful of columns, where the eye can match names and values without help. Converting them would spread the change without making anything clearer. The order of the statements also stays as it is, with the parcel before its periods and the tax mapping after them.

The operation name becomes one constant next to the namespace. The request tags are built around it, and the fault test expects "Error reading " followed by it, which is the same text as today. The lookup needs some care: adding a string to an XNamespace gives an XName, so I join the suffix to the operation name first, inside parentheses, before the namespace is applied. The result is still the Catastro element ObtieneEstadoCuentaPredialSDT.ExecuteResponse, and Single() keeps insisting on exactly one.

The item check repeats the same read four times with a space glued between. Listing the four element names and joining their values with a space gives the same line: for the open period that is "100", this year, "1" and "800.00". The order of names sets the order in the line, so it must stay tax id, year, period, amount. An item lacking one of the elements still fails on the null, as it does now.

No new test case is needed, since the two existing ones exercise everything I touch. The statement test relies on the parcel row, both periods and the joined item line, while the fault test relies on the envelope and the message. A field string written without " = " would break the fixture at once with an index error, because there is no second half to read, and I prefer that to a row quietly missing a value.

@@ -22,6 +22,27 @@
    /// </summary>
    public static readonly int Y = DateTime.Today.Year;
 
+   /// <summary>
+   /// Each field reads "column = SQL literal", so a value stands beside the column it fills.
+   /// CveFteMT is the same in every row and is added here.
+   /// </summary>
+   static string Insert( string table, params string[] fields)
+   {
+      var pairs = fields.Select( f => f.Split( new[] { " = " }, 2, StringSplitOptions.None)).ToArray();
+      return "INSERT INTO " + table + " (CveFteMT, " + string.Join( ", ", pairs.Select( p => p[0])) +
+            ") VALUES ('EVMEVAN', " + string.Join( ", ", pairs.Select( p => p[1])) + ");";
+   }
+
+   /// <summary>
+   /// One period of this year on the parcel's account, due next year on the given month and day.
+   /// </summary>
+   static string Period( int number, string status, string balance, string due)
+   {
+      return Insert( "almovedopre", "PredioId = 31201", "PredioEdoCuentaEjercicio = " + Y, "PredioEdoCuentaPeriodo = " + number,
+            "PredioEdoCuentaEstatus = '" + status + "'", "PredioEdoCuentaSaldo = " + balance,
+            "PredioEdoCuentaVencimientoFecha = '" + (Y + 1) + "-" + due + "'", "PredioEdoCuentaNumVecesRequerido = 0");
+   }
+
    public PropertyStatementSdtData( )
    {
       Site.Exec( "DELETE FROM alpredio WHERE PredioId = 31201; DELETE FROM xipersonas WHERE CvePersona = 31201; DELETE FROM almovedopre WHERE PredioId = 31201;" +
@@ -29,13 +50,17 @@
             "INSERT INTO xipersonas (CveFteMT, CvePersona, TipoPersona, NombreCompletoPersona, DireccionPersona, RFCPersona) VALUES ('EVMEVAN', 31201, 'F', 'LUIS PEREZ SOTO', 'CALLE 3 NUM 4', 'PESL800101AB1');" +
             "INSERT INTO alcatastropoblacion (CveFteMT, CatastroPoblacionId, CatastroPoblacionNombre) VALUES ('EVMEVAN', 312, 'RANCHO');" +
             "INSERT INTO alestadofisico (CveFteMT, EstadoFisicoId, EstadoFisicoNombre) VALUES ('EVMEVAN', 312, 'BALDIO');" +
-            "INSERT INTO alpredio (CveFteMT, PredioId, CvePersona, PredioCveCatastral, PredioContribuyenteNombre, PredioTipo, EstadoFisicoId, PredioStatus, PredioEvtevelDireccion, PredioCodigoPostal," +
-            " PredioCalle, PredioNumExt, PredioNumInt, PredioUltimoEjericicioPagado, PredioUltimoPeriodoPagado, PredioConvenio, PredioConstruccionImporte, PredioTerrenoImporte, PredioCatastralImporte," +
-            " CatastroPoblacionId, PredioTotalTerreno, PredioTotalConstruccion, PredioPaisId, PredioEntidadFederativaId, PredioRegionId, PredioDistritoId, PredioMunicipioId, PredioLocalidadId, PredioColoniaId," +
-            " PredioManzanaCUP, PredioLoteCUP) VALUES ('EVMEVAN', 31201, 31201, '3120100001', '', 'Rustico', 312, 'A', '', 77000, 'MORELOS', '8', 'A', " + (Y - 1) + ", 6, 'N', 0, 0, 40000," +
-            " 312, 100, 0, 'MX', '23', '1', '1', '5', '1', '7', '2', '3');" +
-            "INSERT INTO almovedopre (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaEstatus, PredioEdoCuentaSaldo, PredioEdoCuentaVencimientoFecha, PredioEdoCuentaNumVecesRequerido)" +
-            " VALUES ('EVMEVAN', 31201, " + Y + ", 1, 'NVO', 800.4, '" + (Y + 1) + "-02-28', 0), ('EVMEVAN', 31201, " + Y + ", 2, 'PAG', 500, '" + (Y + 1) + "-04-30', 0);" +
+            Insert( "alpredio", "PredioId = 31201", "CvePersona = 31201", "PredioCveCatastral = '3120100001'", "PredioContribuyenteNombre = ''",
+                  "PredioTipo = 'Rustico'", "EstadoFisicoId = 312", "PredioStatus = 'A'", "PredioEvtevelDireccion = ''", "PredioCodigoPostal = 77000",
+                  "PredioCalle = 'MORELOS'", "PredioNumExt = '8'", "PredioNumInt = 'A'",
+                  "PredioUltimoEjericicioPagado = " + (Y - 1), "PredioUltimoPeriodoPagado = 6", "PredioConvenio = 'N'",
+                  "PredioConstruccionImporte = 0", "PredioTerrenoImporte = 0", "PredioCatastralImporte = 40000",
+                  "CatastroPoblacionId = 312", "PredioTotalTerreno = 100", "PredioTotalConstruccion = 0",
+                  "PredioPaisId = 'MX'", "PredioEntidadFederativaId = '23'", "PredioRegionId = '1'", "PredioDistritoId = '1'",
+                  "PredioMunicipioId = '5'", "PredioLocalidadId = '1'", "PredioColoniaId = '7'",
+                  "PredioManzanaCUP = '2'", "PredioLoteCUP = '3'") +
+            Period( 1, "NVO", "800.4", "02-28") +
+            Period( 2, "PAG", "500", "04-30") +
             "INSERT INTO alfteingresopredial (CveFteMT, CveEjeMT, FteIngresoPredialPredioTipo, FteIngresoPredialTipoId, EstadoFisicoId, FteIngresoPredialImpuestoId) VALUES ('EVMEVAN', " + Y + ", 'Rustico', 'PR', 312, 100);");
    }
 }
@@ -43,6 +68,11 @@
 public class Part312Tests : IClassFixture<PropertyStatementSdtData>
 {
    static readonly XNamespace C = "Catastro";
+
+   /// <summary>
+   /// The SOAP operation. The request element, the answer element and the fault text all carry it.
+   /// </summary>
+   const string Operation = "ObtieneEstadoCuentaPredialSDT.Execute";
 
    /// <summary>
    /// Ask inserts parameters into the envelope unescaped. Single() throws unless the answer holds
@@ -55,12 +85,12 @@
       request.Method = "POST";
       request.ContentType = "text/xml; charset=utf-8";
       var body = Encoding.UTF8.GetBytes( "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
-            "<ObtieneEstadoCuentaPredialSDT.Execute xmlns=\"Catastro\">" + parameters + "</ObtieneEstadoCuentaPredialSDT.Execute></soap:Body></soap:Envelope>");
+            "<" + Operation + " xmlns=\"Catastro\">" + parameters + "</" + Operation + "></soap:Body></soap:Envelope>");
       using ( var stream = request.GetRequestStream())
          stream.Write( body, 0, body.Length);
       using ( var response = (HttpWebResponse)request.GetResponse())
       using ( var reader = new StreamReader( response.GetResponseStream()))
-         return XDocument.Parse( reader.ReadToEnd()).Descendants( C + "ObtieneEstadoCuentaPredialSDT.ExecuteResponse").Single();
+         return XDocument.Parse( reader.ReadToEnd()).Descendants( C + (Operation + "Response")).Single();
    }
 
    [Fact]
@@ -75,8 +105,8 @@
       // Only the NVO period 1 is listed, because period 2 is PAG. Tax id 100 comes from
       // alfteingresopredial, and 800.4 appears as 800.00.
       Assert.Equal( new[] { "100 " + PropertyStatementSdtData.Y + " 1 800.00" }, answer.Descendants( C + "SDTSolicitud.TLSolicitudFuentesIngresoItem").Select( i =>
-            i.Element( C + "SolicitudDetalleFteIngId").Value + " " + i.Element( C + "SolicitudDetalleEjericicio").Value + " " +
-            i.Element( C + "SolicitudDetallePeriodo").Value + " " + i.Element( C + "SolicitudDetalleImporteFijo").Value).ToArray());
+            string.Join( " ", new[] { "SolicitudDetalleFteIngId", "SolicitudDetalleEjericicio", "SolicitudDetallePeriodo", "SolicitudDetalleImporteFijo" }
+                  .Select( name => i.Element( C + name).Value))).ToArray());
       // The fixed total equals the one listed line.
       Assert.Equal( "800.00", answer.Descendants( C + "SolicitudTotalFijo").Single().Value);
    }
@@ -86,6 +116,6 @@
    {
       // An element the procedure does not know, Clave, makes the request unreadable, and the
       // answer carries only the fault text.
-      Assert.Equal( "Error reading ObtieneEstadoCuentaPredialSDT.Execute", Ask( "<Clave>x</Clave>").Descendants( C + "faultstring").Single().Value.Trim());
+      Assert.Equal( "Error reading " + Operation, Ask( "<Clave>x</Clave>").Descendants( C + "faultstring").Single().Value.Trim());
    }
 }
